The Postman classes can hold a collection, but they give no help in building one from real HTTP traffic. Whoever records an exchange has to assemble the nested header, body and options objects by hand, find the right entry and name everything. A saved response is also labelled as JSON unless someone remembers otherwise, even when the server sent an HTML page. Let a recorded exchange go into a collection directly: one entry per endpoint, saved responses beneath it, sensible names and language labels, and no duplicates when the same call repeats. The written JSON keys must stay as they are.

The Postman types here are plain data shapes with lowercase property names that double as JSON keys. They give a few useful starting values: fresh ids, empty lists, a header type of "text" and a preview language of "json". Beyond that they know nothing about the thing they exist to describe, which is a request and the response it received. All the knowledge of how the pieces fit has to live with whoever fills them in.

That is awkward in the body most of all. A body needs a mode, the raw text, and then an options object holding another object also called raw, which holds the language. Three classes are involved in saying "this is JSON text". Leaving the options out still produces a valid object, so a forgotten label goes unnoticed until somebody opens the collection.

The response has a quieter problem. Its `_postman_previewlanguage` starts as "json", which is right for most API replies and wrong for a proxy error page. If I build a `PostmanResponse` today with code 502 and the body `<html>Bad gateway</html>`, and set nothing else, it carries the label "json", a null name and a null `originalRequest`. With the new factory, the same body, code 502 and status "Bad Gateway" give the name "502 Bad Gateway", the label "html", and a link to the request that caused it.

I keep the property default as it is. Code that constructs a response directly, or reads one from JSON without that key, still gets "json". Only the new `PostmanResponse.Create` derives the label from the content. Changing the default would alter what existing builders write, and that is not what is being asked for.

For the label itself I look at the text rather than at a content type. Servers do send JSON under a generic text type, and the text is always at hand when a body is recorded. `PostmanRaw.LanguageOf` skips leading white space, then treats `{` or `[` as "json", anything not starting with `<` as "text", and splits the rest into "html" or "xml" depending on whether it opens with an html doctype or tag. It is a heuristic: a plain log line beginning with a square bracket is called JSON. The cost of that mistake is a wrong highlight, not lost data, so I accept it over parsing every body.

The next question is what counts as the same entry. I group by method and by url up to the question mark. The query varies from call to call for one endpoint, and a collection with one entry per page number is hard to read. The saved response already has an `originalRequest` property, which is the natural home for the particular query and body. So the entry stands for the endpoint, and each example remembers its exact call.

Take three recorded exchanges, all answered with 200 "OK": GET `/api/member?page=1`, GET `/api/member?page=2`, then page 1 again. Under the present lines there is only a list to append to, so a simple recorder that adds one item per exchange ends with three items. With `Record`, there is one item named "GET /api/member" holding two responses. The third exchange refreshes the first response in place instead of adding a third.

For that refresh I compare the response code, the full url and the raw request body. The code has to be part of it, because a 200 and a 401 for the same call are both worth keeping as examples. Headers are left out on purpose: they often carry values that differ on every call, such as dates or trace ids, and comparing them would defeat the check. The replaced example passes on its id and its name, so an example renamed in the tool keeps its new name after the next recording.

A collection read back from JSON may hold entries that have no request, since a folder in this format has children instead. The lookup skips those, and also copes with a request whose url is missing, by treating it as an empty string. Recording always adds new entries at the top level, at the end of the list. I do not search inside folders, because `PostmanCollectionItem` has no property for children, and adding that would be a separate extension of the format.

I considered constructors with arguments and decided against them. These classes are deserialized as well as built, and they are used with object initializers, so the parameterless construction must remain. Static `Create` methods leave it untouched. I also use methods rather than computed properties for `Endpoint` and the comparisons, since a public getter would be written out as an extra JSON key unless it were marked as ignored. As methods, they leave the serialized shape exactly as it is.

Headers come in as pairs of a name and a sequence of values, the shape in which the platform's HTTP header collections enumerate. `PostmanHeader.ListFrom` writes one entry per value. Joining with commas would be shorter, but it corrupts headers such as Set-Cookie whose values may contain commas themselves. The drawback is that a header the platform splits into parts, such as User-Agent, appears as several entries. A null sequence simply gives an empty list, which matches the starting value of the `header` properties.

An absent request body becomes a null `body`, not an empty raw one, so a GET does not look as though it sends something. The response side differs a little: its `body` is a plain string and takes the content as given, and empty content is labelled "text". The item name uses the path only, taken from the url after the query is cut off, and falls back to that shortened url when it does not parse as absolute. If the reason phrase is missing, the response name is just the number, thanks to the trim.

Two limits belong to the caller. `Record` expects a response whose `originalRequest` is set, and its comment says so; `PostmanResponse.Create` fills it with the request it is handed. The lists are ordinary lists without locking, so a recorder that sees parallel HTTP calls has to serialize its own access. The rest of the program works mostly with `LoginModel` and its status, which this does not touch. Any code that already fills the Postman classes by hand probably sits in an HTTP handler, and it still has to be checked whether it wants to move to the new methods; nothing forces it to.

Tests should pin down the grouping first: different queries share one entry, different methods do not, and a repeated call leaves the count unchanged while keeping the earlier id and name. Next come the labels, with one case each for an object, an array, an html page with a doctype in mixed case, other markup, plain text and null. A last test should serialize a recorded collection and compare its key names with one assembled by hand, because unchanged JSON is the promise that matters most to whoever imports the file.

@@ -2,7 +2,8 @@
  * Defines Newtonsoft.Json data shapes for server responses and for building a Postman collection.
  * The Postman classes nest as PostmanCollectionModel, then PostmanCollectionItem, then
  * PostmanRequest and PostmanResponse, then headers and body. Their lowercase property names serve
- * directly as JSON keys. LoginModel and LocationConfigResult each pair a StatusClass with a
+ * directly as JSON keys. They also carry the methods that file a recorded HTTP exchange in a
+ * collection. LoginModel and LocationConfigResult each pair a StatusClass with a
  * details object. Details gathers many optional sections so one type can absorb varying payloads,
  * and ConfigUzr holds per-user settings inside it. A few computed properties turn numeric flags
  * into booleans or supply fallback text, so readers do not repeat the checks.
@@ -23,11 +24,42 @@
         public string key { get; set; }
         public string value { get; set; }
         public string type { get; set; } = "text";
+
+        /// <summary>
+        /// One entry per value, so a repeated header keeps its values apart. Null gives an empty list.
+        /// </summary>
+        public static List<PostmanHeader> ListFrom(IEnumerable<KeyValuePair<string, IEnumerable<string>>> headers)
+        {
+            var entries = new List<PostmanHeader>();
+            if (headers == null) return entries;
+            foreach (var pair in headers)
+            {
+                foreach (var text in pair.Value)
+                {
+                    entries.Add(new PostmanHeader { key = pair.Key, value = text });
+                }
+            }
+            return entries;
+        }
     }
 
     public class PostmanRaw
     {
         public string language { get; set; }
+
+        /// <summary>
+        /// Guesses the language label from how the text begins. The text is not parsed, and null or
+        /// empty text counts as "text".
+        /// </summary>
+        public static string LanguageOf(string text)
+        {
+            var start = (text ?? "").TrimStart();
+            if (start.StartsWith("{", StringComparison.Ordinal) || start.StartsWith("[", StringComparison.Ordinal)) return "json";
+            if (!start.StartsWith("<", StringComparison.Ordinal)) return "text";
+            var isHtml = start.StartsWith("<!doctype html", StringComparison.OrdinalIgnoreCase)
+                || start.StartsWith("<html", StringComparison.OrdinalIgnoreCase);
+            return isHtml ? "html" : "xml";
+        }
     }
 
     public class PostmanOptions
@@ -45,6 +77,20 @@
         public string raw { get; set; }
 
         public PostmanOptions options { get; set; }
+
+        /// <summary>
+        /// Builds a raw body with its language label. Null or empty content gives null, meaning no body.
+        /// </summary>
+        public static PostmanBody FromText(string content)
+        {
+            if (String.IsNullOrEmpty(content)) return null;
+            return new PostmanBody
+            {
+                mode = "raw",
+                raw = content,
+                options = new PostmanOptions { raw = new PostmanRaw { language = PostmanRaw.LanguageOf(content) } }
+            };
+        }
     }
     public class PostmanRequest {
         public string method { get; set; }
@@ -57,6 +103,42 @@
         public PostmanBody body { get; set; }
 
         public string url { get; set; }
+
+        public static PostmanRequest Create(string method, string url, IEnumerable<KeyValuePair<string, IEnumerable<string>>> headers, string content)
+        {
+            return new PostmanRequest
+            {
+                method = method.ToUpperInvariant(),
+                url = url,
+                header = PostmanHeader.ListFrom(headers),
+                body = PostmanBody.FromText(content)
+            };
+        }
+
+        /// <summary>
+        /// The url without its query. A method, not a property, so it is never written to the JSON.
+        /// </summary>
+        public string Endpoint()
+        {
+            var address = url ?? "";
+            var query = address.IndexOf('?');
+            return query < 0 ? address : address.Substring(0, query);
+        }
+
+        public bool IsSameEndpoint(PostmanRequest other)
+        {
+            return other != null
+                && String.Equals(method, other.method, StringComparison.OrdinalIgnoreCase)
+                && Endpoint() == other.Endpoint();
+        }
+
+        /// <summary>
+        /// Same endpoint, query and body. Headers are ignored, as they may differ on every call.
+        /// </summary>
+        public bool IsSameCall(PostmanRequest other)
+        {
+            return IsSameEndpoint(other) && url == other.url && body?.raw == other.body?.raw;
+        }
     }
     public class PostmanResponse {
         /// <summary>
@@ -72,6 +154,24 @@
         public string _postman_previewlanguage { get; set; } = "json";
         public List<PostmanHeader> header { get; set; } = new List<PostmanHeader>();
         public string body { get; set; }
+
+        /// <summary>
+        /// Builds the saved example for one answer to request. The preview language follows the
+        /// content instead of the "json" default.
+        /// </summary>
+        public static PostmanResponse Create(PostmanRequest request, int code, string status, IEnumerable<KeyValuePair<string, IEnumerable<string>>> headers, string content)
+        {
+            return new PostmanResponse
+            {
+                name = (code + " " + status).Trim(),
+                originalRequest = request,
+                status = status,
+                code = code,
+                _postman_previewlanguage = PostmanRaw.LanguageOf(content),
+                header = PostmanHeader.ListFrom(headers),
+                body = content
+            };
+        }
     }
 
     public class PostmanCollectionItem
@@ -82,6 +182,32 @@
         public PostmanRequest request { get; set; }
 
         public List<PostmanResponse> response { get; set; } = new List<PostmanResponse>();
+
+        public static PostmanCollectionItem Create(PostmanRequest request)
+        {
+            Uri address;
+            var path = request.Endpoint();
+            if (Uri.TryCreate(path, UriKind.Absolute, out address)) path = address.AbsolutePath;
+            return new PostmanCollectionItem { name = request.method + " " + path, request = request };
+        }
+
+        /// <summary>
+        /// Adds the example, or replaces the one already saved for the same call and code. The
+        /// replacement takes over the old id and name, so a name given by hand survives.
+        /// </summary>
+        public void SaveResponse(PostmanResponse example)
+        {
+            var known = response.FindIndex(x => x.code == example.code
+                && x.originalRequest != null && x.originalRequest.IsSameCall(example.originalRequest));
+            if (known < 0)
+            {
+                response.Add(example);
+                return;
+            }
+            example.id = response[known].id;
+            example.name = response[known].name;
+            response[known] = example;
+        }
     }
 
     public class PostmanInfo
@@ -101,6 +227,23 @@
         public PostmanInfo info { get; set; }
 
         public List<PostmanCollectionItem> item { get; set; } = new List<PostmanCollectionItem>();
+
+        /// <summary>
+        /// Files a response under the entry of its endpoint, adding that entry at the end when it
+        /// is new. The originalRequest of the response must be set. Returns the entry used.
+        /// </summary>
+        public PostmanCollectionItem Record(PostmanResponse example)
+        {
+            // Entries without a request, such as folders, are passed over.
+            var entry = item.Find(x => x.request != null && x.request.IsSameEndpoint(example.originalRequest));
+            if (entry == null)
+            {
+                entry = PostmanCollectionItem.Create(example.originalRequest);
+                item.Add(entry);
+            }
+            entry.SaveResponse(example);
+            return entry;
+        }
     }
 
     /// <summary>
